Saving an existing motion detection window always sends every field we manage, even if only one was moved. That writes back values the user never touched and can undo a change made on the camera in the meantime. Given a window's known state and its wanted state, we want a request holding only the differing fields, empty when none differ. States of different windows must be rejected. Existing requests stay as they are.

The set request adds its parameters unconditionally. Top, Bottom and ImageSource each go into the collection whatever their value, because the method receives a single window and has nothing to compare it with. So the need cannot be met by tuning a condition: the builder has to be given the state the caller last knew as well as the state it wants. If someone adjusts another field on the camera between our read and our save, a full set request puts the old value back.

I add a separate method, MakeUpdateMotionDetectionWindowRequest, and leave the set request alone, since callers that want to write everything should keep getting exactly that. Inside it I build the full set request for both windows and keep the wanted entries whose text differs. The alternative is a comparison per property, but that repeats the field list, and a field added later to the set request could easily be forgotten in the second list. Comparing the finished text also means comparing precisely what would go to the device, with numbers already in the invariant culture.

Take a window with id "3" whose Top is 1000, Bottom 8000 and ImageSource 0, and move only Top to 1500. The set request carries Top as "1500", but also Bottom as "8000" and ImageSource as "0". The new method, given the old and new states, returns one entry, Top with "1500". Given two identical states, it returns an empty collection, and the caller can then skip the call to the camera altogether; whether sending an empty request is harmless still has to be checked, so the comment says what an empty result means.

Two windows with different ids are a caller mistake. Their parameter names are probably built from the id, so a lookup by name would find nothing on the other side and the result would quietly stop being a difference. I reject that with an ArgumentException before building anything, which needs the System namespace. The ids are compared as text, so "3" and "03" count as different; both states should come from the same window, so I accept that. Names are compared case-sensitively, so renaming "door" to "Door" is sent. The window type stays out, as it does in the set request, so a difference in IsExclude alone yields an empty result.

Tests should pin down one changed edge giving one entry, no change giving none, several changes giving just those, a name differing only in case being kept, and mismatched ids throwing. One more should confirm that the set request still returns all its fields. Code that reaches this class through an interface will probably need the method declared there before it can use it, which is a separate step. The header comment describes each kind of request, so it gains a sentence for this one.

@@ -2,9 +2,11 @@
  * Turns a motion detection window into name/value parameter collections for VAPIX requests. The
  * add request uses literal keys under the Motion.M group and also carries the include or exclude
  * window type. The set request addresses an existing window by its numeric id and leaves the
- * window type out. All numbers are written with the invariant culture, so the text does not change
- * with the machine's locale.
+ * window type out. The update request is a set request cut down to the fields that differ between
+ * two states of the same window. All numbers are written with the invariant culture, so the text
+ * does not change with the machine's locale.
  */
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using Telvonex.Vapix;
@@ -64,5 +66,31 @@
 
             return parameters;
         }
+
+        // Returns an empty collection when no field of the set request differs, so the caller can
+        // skip the request. A change of IsExclude alone does not count, because the set request
+        // leaves the window type out.
+        public NameValueCollection MakeUpdateMotionDetectionWindowRequest(MotionDetectionWindow current, MotionDetectionWindow wanted)
+        {
+            if (current.Id != wanted.Id)
+            {
+                throw new ArgumentException("Both states must belong to the same motion detection window.", "wanted");
+            }
+
+            // Comparing two full set requests keeps the list of fields in one place.
+            var currentParameters = MakeSetMotionDetectionWindowRequest(current);
+            var wantedParameters = MakeSetMotionDetectionWindowRequest(wanted);
+
+            var parameters = new NameValueCollection();
+            foreach (string name in wantedParameters)
+            {
+                if (wantedParameters[name] != currentParameters[name])
+                {
+                    parameters.Add(name, wantedParameters[name]);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
